The plant tests only cover the paths where the user goes through with an action. Nothing checks what happens when the user backs out: closing the new-plant dialog with Cancel, or ending a rename in the plant list with Esc. Those are common in Settings -> PV plants. A regression there could leave a half-created plant folder, an empty list entry, a renamed or closed open plant, or disabled plant buttons. I want the tests to be able to cancel the new-plant dialog, and to show that a cancelled New and a cancelled rename leave everything as it was.

Today every plant the tests create goes through NewPlant. It queues an action for the new-plant dialog that fills in txtBoxPlantName and txtBoxDirectory and then always calls AcceptButton.PerformClick(). The helper can't open the dialog and back out of it. So no test can reach the program's cancel path for New, which the user can reach with one click.

Renames have the same gap. Handler invokes listViewProjects_AfterLabelEdit by reflection, and the only call passes a real label, new LabelEditEventArgs(1, "Stable"). When a user presses Esc during an in-place edit, a WinForms ListView raises AfterLabelEdit with Label set to null. A handler that takes that null as the new name would write an empty or broken name into the .pmc file, the list and the window title. Nothing pins down that a cancelled edit changes nothing.

I give NewPlant an optional trailing parameter, i_bAccept, defaulting to true. The existing calls NewPlant(gGui, "Roof east", "roof") and so on keep exactly their behaviour. When it is false, the queued action still fills in both text boxes, so the program sees a fully filled dialog. Then it sets fForm.DialogResult = DialogResult.Cancel instead of clicking the accept button. Setting DialogResult on a form shown modally closes it with that result, which matches how the program most likely tests the dialog's outcome. I don't click a CancelButton, because I can't count on the dialog having one assigned, and AcceptButton is the only button the helper relies on today. The helper still returns szDir in both cases. A cancelling test can then ask directly whether the folder was created under the Gui's folder.

I considered a separate helper for the cancelled dialog. It would copy the cast and the two text assignments, and the only difference is the last step, so a flag on the one helper is smaller and keeps the dialog handling in one place. I also considered a new Handler overload for the cancelled edit. That isn't needed: the existing Handler takes any EventArgs, and new LabelEditEventArgs(item) already gives a null Label.

There are three new checks, each next to the state it depends on. In the first test, right after Barn is created and the title reads "Plant Monitor V2.0 - Barn", a cancelled New for "Shed" in folder "shed" must leave no "shed" directory. The list must still read "Roof east|Barn*" and the title must still name Barn. This also strengthens the later next-start check: "Roof east*|Barn" there now also shows that the cancelled plant was not stored in the settings.

In the second test, the sorted list reads "Roof east|Barn*" just before the real rename. A cancelled edit of item 1 belongs there: the list must stay "Roof east|Barn*" and the title must still read "Plant Monitor V2.0 - Barn". After that the real rename of item 1 to Stable runs as before and gives "Stable*|Roof east". So the cancelled edit must not have re-sorted the list or moved the selection either. Otherwise item 1 would no longer be Barn and the existing assertions would catch it.

A third test covers both cancels on their own, with only one plant. After NewPlant(gGui, "Roof east", "roof"), the list reads "Roof east*", because the last created plant is the selected one, as the first test already shows for two plants. Cancelling New for "Shed" must leave "Roof east*", the title "Plant Monitor V2.0 - Roof east", no shed folder, and gui_groupBoxPlants enabled. The first test checks that group box after opening, and a cancel path that forgets to re-enable the plant buttons would show up here. Then a cancelled label edit on item 0 must keep "Roof east*", the same title, and "Roof east" in roof.pmc. Finally, a real New with the same name and folder must succeed. It must write shed/shed.pmc and give "Roof east|Shed*". This shows that the cancelled attempt didn't leave a folder or settings entry behind that blocks the name.

To compare with examples: today, NewPlant(gGui, "Shed", "shed") always accepts, so after Roof east and Barn the list becomes "Roof east|Barn|Shed*" and a shed folder with shed.pmc appears. With NewPlant(gGui, "Shed", "shed", false), the test expects the list to stay "Roof east|Barn*" and Directory.Exists on the returned path to be false. For the rename, LabelEditEventArgs(1, "Stable") gives "Stable*|Roof east" as before. LabelEditEventArgs(1) is expected to leave "Roof east|Barn*".

The new test doesn't use the inverter stand-in. The class summary still holds: only the second test uses Port and OnlinePort. NoInverterText's comment still talks about the first test only, which stays true.

Some comments must follow. The file header lists the actions the tests cover and now also names cancelling. The NewPlant summary says the wizard gets No and the dialog is filled in, and the comment inside says the action accepts the dialog. Both now say it accepts or cancels depending on the flag. The comment on returning the path still fits and now also serves the cancelled case.

Nothing existing is loosened. Every current assertion stays and keeps its order. The new assertions sit where they are valid: the first test's insertion comes before Select and Open, so opening Roof east still works from "Roof east|Barn*". The second test's insertion comes before the label edit that the existing comment describes. Default parameters and DialogResult are plain C# and WinForms, both already in use through System.Windows.Forms. Directory comes from System.IO, which is already imported, so no new imports are needed.

@@ -1,5 +1,6 @@
 // Plants as a user handles them in Settings -> PV plants: new, open, load, rename, sort, delete, the
-// state at the next start, and closing the program while connected.
+// state at the next start, closing the program while connected, and backing out of a new plant or
+// a rename without changing anything.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,20 +31,27 @@
         m_siInverter = i_siInverter;
     }
 
-    /// <summary>Settings -> PV plants -> New with a name and a folder whose name differs from it; the NoInverter wizard gets No.</summary>
-    private static string NewPlant(Gui i_gGui, string i_szName, string i_szFolder)
+    /// <summary>
+    /// Settings -> PV plants -> New with a name and a folder whose name differs from it; the NoInverter
+    /// wizard gets No. With i_bAccept false the filled-in dialog is cancelled instead of accepted.
+    /// </summary>
+    private static string NewPlant(Gui i_gGui, string i_szName, string i_szFolder, bool i_bAccept = true)
     {
         // The plant folder lies inside the Gui's own folder, so the test can find the .pmc and
         // .sqlite files the program writes there through the path returned below.
         string szDir = Path.Combine(i_gGui.Folder, i_szFolder);
         // Queued before clicking New: the action casts the form it gets to the new-plant dialog,
-        // fills in the name and folder and accepts the dialog. A name that differs from the folder
-        // shows which of the two the program uses where.
+        // fills in the name and folder and then accepts or cancels the dialog. A name that differs
+        // from the folder shows which of the two the program uses where. A cancelled dialog is
+        // filled in all the same, so the program sees a complete entry that the user backs out of.
         Gui.Queue(fForm =>
         {
             ((gui_FormCreateNewProject)fForm).txtBoxPlantName.Text = i_szName;
             ((gui_FormCreateNewProject)fForm).txtBoxDirectory.Text = szDir;
-            fForm.AcceptButton.PerformClick();
+            if (i_bAccept)
+                fForm.AcceptButton.PerformClick();
+            else
+                fForm.DialogResult = DialogResult.Cancel;
         });
         i_gGui.Click("gui_btnNew");
         return szDir;
@@ -96,6 +104,10 @@
             NewPlant(gGui, "Barn", "barn");
             // The plant created last is the selected one, and the window title names it as the
             // open plant.
+            Assert.Equal("Roof east|Barn*", Plants(gGui));
+            Assert.Equal("Plant Monitor V2.0 - Barn", Gui.Do(() => gGui.Form.Text));
+            // A cancelled third New creates no folder, adds nothing to the list and leaves Barn open.
+            Assert.False(Directory.Exists(NewPlant(gGui, "Shed", "shed", false)));
             Assert.Equal("Roof east|Barn*", Plants(gGui));
             Assert.Equal("Plant Monitor V2.0 - Barn", Gui.Do(() => gGui.Form.Text));
 
@@ -145,6 +157,11 @@
             Handler(gGui, "gui_lViewProjects_ColumnClick", new ColumnClickEventArgs(0));
             Assert.Equal("Roof east|Barn*", Plants(gGui));
 
+            // A label edit ended with Esc has no label: Barn keeps its name, place and selection.
+            Handler(gGui, "listViewProjects_AfterLabelEdit", new LabelEditEventArgs(1));
+            Assert.Equal("Roof east|Barn*", Plants(gGui));
+            Assert.Equal("Plant Monitor V2.0 - Barn", Gui.Do(() => gGui.Form.Text));
+
             // renamed in the sorted list: the open plant stays the selected one
             Handler(gGui, "listViewProjects_AfterLabelEdit", new LabelEditEventArgs(1, "Stable"));
             // Item 1 of "Roof east|Barn*" is Barn, so Barn becomes Stable; in the current order
@@ -179,4 +196,36 @@
             Assert.Equal(pmc_driver_wrapper.OnlineStates.OnlineState_NoConnection, pcCore.s_dwInverterDriver.GetOnlineData(1));
         }
     }
+
+    [Fact]
+    public void CancelledNewPlantAndCancelledRenameLeaveThePlantsAsTheyWere()
+    {
+        using (Gui gGui = new Gui())
+        {
+            string szRoof = NewPlant(gGui, "Roof east", "roof");
+            Assert.Equal("Roof east*", Plants(gGui));
+
+            // A cancelled new-plant dialog creates neither a list item nor a folder, keeps the open
+            // plant open and leaves the plant buttons usable.
+            string szShed = NewPlant(gGui, "Shed", "shed", false);
+            Assert.False(Directory.Exists(szShed));
+            Assert.Equal("Roof east*", Plants(gGui));
+            Assert.Equal("Plant Monitor V2.0 - Roof east", Gui.Do(() => gGui.Form.Text));
+            Assert.True(gGui.Get<GroupBox>("gui_groupBoxPlants").Enabled);
+
+            // A label edit ended with Esc has no label; the plant keeps its name in the list, the
+            // title and its file.
+            Handler(gGui, "listViewProjects_AfterLabelEdit", new LabelEditEventArgs(0));
+            Assert.Equal("Roof east*", Plants(gGui));
+            Assert.Equal("Plant Monitor V2.0 - Roof east", Gui.Do(() => gGui.Form.Text));
+            Assert.Contains("Roof east", File.ReadAllText(Path.Combine(szRoof, "roof.pmc")));
+
+            // Nothing of the cancelled attempt blocks its name: a later New with the same name and
+            // folder succeeds and becomes the selected, open plant.
+            NewPlant(gGui, "Shed", "shed");
+            Assert.True(File.Exists(Path.Combine(szShed, "shed.pmc")));
+            Assert.Equal("Roof east|Shed*", Plants(gGui));
+            Assert.Equal("Plant Monitor V2.0 - Shed", Gui.Do(() => gGui.Form.Text));
+        }
+    }
 }
